The Excel export writes every cell as text, so numbers, dates and yes/no values reach Excel as strings. Users cannot sum or sort amounts, and dates sort as text rather than chronologically; Excel flags each number as "stored as text". Numeric, date and boolean table values should land in typed cells: numbers as numbers, dates with a readable date format, booleans as TRUE/FALSE. Values Excel cannot hold faithfully should stay text, as should everything else: integers too long for Excel's precision, non-finite numbers, and dates before 1900.

Today the export loop reads each table value and always passes it through the string overload of SetCellValue, after converting it with Converter.Convert<string>. The comment next to that call even admits the consequence: numbers and dates appear as text in Excel. For an export whose whole purpose is to hand the user a spreadsheet, that is the weakest part of the file. A column of amounts cannot be summed, a date column sorts alphabetically, and Excel marks every numeric cell with its "number stored as text" warning.

The cause is simply that there is one write path for every value. The DataTable already carries typed values, so the type information is lost only at the moment of writing. The fix is to choose the cell type from the runtime type of the value and to keep the string path as the fallback for everything that is not clearly a number, a date or a boolean.

I want this in its own private static method that takes the cell, the value and the two date styles, rather than a growing if/else chain inside the nested loop. The loop then stays readable, and the method can return early for each case. Numeric detection goes into a second helper with an out parameter, because it has to decide both whether a value is a number and whether Excel can hold it without damage.

Dates need a cell style. An Excel date is just a number with a date format; without a style the cell would show a serial such as 45356. Cell styles are a limited resource in a workbook, so creating one per cell would be wrong. Instead I create one IDataFormat and two ICellStyle objects right after the sheet exists, once per export, and every date cell shares them. I use two styles because a DateTime with no time of day reads better as a plain date, while one that carries a time should show it. The format strings are "yyyy-mm-dd" and "yyyy-mm-dd hh:mm:ss", kept as constants at the top of the class.

Dates before 1900 are a trap. Excel's date system starts in 1900, and NPOI cannot turn an earlier DateTime into a meaningful serial, so such a cell would show nonsense. DateTime.MinValue is a common "no date" sentinel in data tables, so this case is likely. For any DateTime whose Year is below 1900 I fall back to the string path, which gives exactly today's output for those values.

Numbers need more care than a single Convert.ToDouble. Excel stores numbers as doubles and shows only 15 significant digits. A long holding an 18-digit order number or code would become something like 1.23456789012346E+17 and silently lose its last digits. That is worse than text. So long, ulong and decimal values go through decimal, and if the absolute value is above 999999999999999 (fifteen nines) the helper reports "not a number" and the value stays text. Small decimals with many fractional digits are converted anyway, since a tiny rounding in the 16th digit is what every Excel user already lives with.

float needs its own treatment. Convert.ToDouble on 0.1f yields 0.100000001490116, which Excel would show with the noise. Round-tripping through the shortest "R" string of the float and parsing that as a double gives 0.1. Both calls use CultureInfo.InvariantCulture so that a comma-decimal locale cannot break the parse. That is the only reason for the new System.Globalization import.

NaN and infinity have no numeric cell representation in Excel, so after conversion I check both and fall back to text for them. The float round-trip turns NaN and infinity into the invariant symbols, which parse back to the same doubles, so this check covers floats and doubles alike.

Booleans get the bool overload and show as TRUE/FALSE. Everything else stays on the original string path unchanged: strings, Guid, TimeSpan, byte arrays, DBNull, and the null the loop produces when the table lacks the requested ColumnName. Because the fallback uses the same Converter.Convert<string> call as now, those cells come out exactly as they do today. The Contains check that guards against unknown column names is untouched.

I considered the alternative the code itself half-suggests: keep writing strings and set a numeric data format on the cell. That does not work, because a format does not change a string cell into a number, and Excel still treats the content as text. I also considered switching on the DataColumn's DataType once per column instead of inspecting each value. That would be slightly cheaper, but an object-typed column can hold mixed values, and per-value checks handle that for free. The cost of a few type tests per cell is negligible next to writing the file.

Two examples make the difference concrete. An Amount column holding the decimal 12.5 is today passed to Converter.Convert<string>, probably producing the text "12.5"; afterwards it becomes a numeric cell with the value 12.5 that SUM accepts. A Created column holding 5 March 2024 at midnight is today written as text, probably in the current culture's date format; afterwards it is a date serial shown as 2024-03-05 through the shared date style. If it held 14:30 it would show 2024-03-05 14:30:00. A long OrderId of 123456789012345678 is text before and still text after, because it exceeds the fifteen-digit limit.

Callers see a different workbook and nothing else. The one known caller sets Columns and Name and runs the command; those properties, the command, the file dialog, the success and error messages and the window closing all stay as they are. Date cells will show the new fixed format instead of whatever the string conversion produced, and boolean cells will show TRUE/FALSE instead of text. I mention both in the file's header comment and in the summary of Export, and I replace the now-false comment about every cell going through the string overload.

A test should export a small table and read the workbook back. It should assert that an int and a decimal come out with CellType.Numeric and the right NumericCellValue. It should check that midnight and non-midnight DateTimes are numeric cells whose style format strings are the two constants, and that a bool is CellType.Boolean. It should also confirm that a 16-digit long, double.NaN, a DateTime in 1899, DBNull and a missing column all come out as string cells equal to the Converter output. A check that 0.1f reads back as exactly 0.1 pins the float round-trip.

@@ -1,6 +1,8 @@
 /*
  * Writes a DataTable to a new .xlsx workbook with NPOI. The Columns list fixes the cell order and
- * header text, and each column's ColumnName picks the table value for its cell. The user picks the
+ * header text, and each column's ColumnName picks the table value for its cell. Numbers, dates
+ * and booleans keep their Excel type so they can be sorted and summed, and anything else is
+ * written as text. The user picks the
  * path first, and cancelling ends the export with nothing written. Success shows a message and
  * closes the window; any error from building or writing the file is shown with the window left
  * open.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using TELREBEX.Client.Utils;
@@ -24,6 +27,14 @@
     {
         public DelegateCommand<Window> ExportCommand { get; private set; }
 
+        // Formats applied to date cells; a value with no time of day gets the shorter one.
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Excel keeps 15 significant digits, so whole numbers beyond this are written as text to
+        // keep every digit (long IDs and codes, for example).
+        private const decimal MaxExactNumber = 999999999999999m;
+
         public ExportViewModel()
         {
             this.ExportCommand = new DelegateCommand<Window>(Export);
@@ -65,6 +76,7 @@
         /// <summary>
         /// Writes the header of each column and then, row by row, the table's value under its
         /// ColumnName (empty where the table has no such column) to an .xlsx the user picks.
+        /// Numeric, DateTime and bool values become typed cells; other values are written as text.
         /// </summary>
         public void Export(Window win)
         {
@@ -83,6 +95,13 @@
                 // CreateSafeSheetName replaces characters that Excel forbids in sheet names and
                 // cuts the name to 31 characters.
                 ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(this.Name));
+                // The date styles are made once per workbook and shared by every date cell, since a
+                // workbook holds a limited number of cell styles.
+                IDataFormat format = workbook.CreateDataFormat();
+                ICellStyle dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = format.GetFormat(DateFormat);
+                ICellStyle dateTimeStyle = workbook.CreateCellStyle();
+                dateTimeStyle.DataFormat = format.GetFormat(DateTimeFormat);
                 // Row 0 holds the headers, so table row r lands on sheet row r + 1; a three-row
                 // table fills sheet rows 1 to 3.
                 IRow header = sheet.CreateRow(0);
@@ -99,9 +118,9 @@
                         // Checking Contains first avoids the exception that DataRow's indexer
                         // throws for an unknown column name.
                         object value = this.DataSouce.Columns.Contains(columnName) ? this.DataSouce.Rows[r][columnName] : null;
-                        // Every cell is written through the string overload, so numbers and dates
-                        // appear as text in Excel.
-                        row.CreateCell(c).SetCellValue(Converter.Convert<string>(value));
+                        // WriteCell keeps numbers, dates and booleans typed so Excel can sort and sum
+                        // them; anything else is written as text.
+                        WriteCell(row.CreateCell(c), value, dateStyle, dateTimeStyle);
                     }
                 }
                 // FileMode.Create replaces any existing file of the same name.
@@ -117,5 +136,67 @@
                 MessageBox.Show(Language.Get("Lang.ExcelError") + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one table value into a cell with the matching Excel type: numbers as numbers,
+        /// DateTime values from 1900 on as dates, booleans as TRUE/FALSE. Missing values, DBNull
+        /// and every other type go through the string overload as text.
+        /// </summary>
+        private static void WriteCell(ICell cell, object value, ICellStyle dateStyle, ICellStyle dateTimeStyle)
+        {
+            // Excel dates start in 1900, so earlier values (DateTime.MinValue, for example) stay text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                DateTime date = (DateTime)value;
+                cell.SetCellValue(date);
+                cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : dateTimeStyle;
+                return;
+            }
+            if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+                return;
+            }
+            double number;
+            if (TryGetNumber(value, out number))
+            {
+                cell.SetCellValue(number);
+                return;
+            }
+            cell.SetCellValue(Converter.Convert<string>(value));
+        }
+
+        /// <summary>
+        /// Reads a numeric table value as a double when Excel can hold it without losing digits.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            if (value is float)
+            {
+                // Going through the shortest round-trip text keeps 0.1f as 0.1 rather than
+                // 0.100000001490116.
+                number = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint || value is double)
+            {
+                number = Convert.ToDouble(value);
+            }
+            else if (value is long || value is ulong || value is decimal)
+            {
+                decimal exact = Convert.ToDecimal(value);
+                if (Math.Abs(exact) > MaxExactNumber)
+                {
+                    return false;
+                }
+                number = (double)exact;
+            }
+            else
+            {
+                return false;
+            }
+            // NaN and infinity have no cell value in Excel, so they stay text.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
